Copying a balance row does not work. In Copy mode, pressing OK closes the form as accepted, yet no balance is stored, so the user believes a row exists when it does not. If the contract is left as copied, the ma_qs check refuses the input before it even gets that far. OK in Copy mode should store a new balance in the login unit, just as Add does, and refuse a key that already exists. The copied values should load under the same currency and ma_qs rules as in Edit, with the unit locked.

Copy is one of the four modes the form knows, and it is the only one that promises something it does not do. In the OK handler its branch sets IsCancel to false and calls Close, and that is all. The comment above it says as much: neither write method is called and m_re is not consulted. To the user, and to whatever opens the form, that looks exactly like a successful save.

The silent loss is the worst part. A refused input at least shows a message, whereas here the form disappears in the way an accepted form does. The user finds out only later, when the balance is missing. So the first thing I want is for Copy to reach a write, and the only sensible one is the insert that Add uses. A copy is a new row, and CDHD_F3 is the procedure that finds and replaces an existing one.

There is a second obstacle earlier in the flow. ValidateData requires txtMa_qs to equal ma_qsRoot, and ma_qsRoot stays empty until an Edit or View record, or the contract lookup, sets it. Copy fills txtMa_qs from the grid record but never sets ma_qsRoot. The copied ma_qs is therefore compared with an empty string, and it fails unless the user happens to pick a contract again.

Take a record in unit A with account 131, contract HD1, customer K1 and ma_qs Q1, with A as the login unit too. The user copies it and changes only the account to 1311. At present txtMa_qs holds Q1 while ma_qsRoot is empty, so the check turns the input away even though the contract is perfectly good. With ma_qsRoot taken from the record it is Q1 as well, the check passes, and the key becomes the year followed by A1311HD1K1. If no such row exists, it is inserted.

Now let the user pick contract HD2 instead. The contract lookup sets ma_qsRoot, so today the input gets past that check and arrives at the Copy branch, which closes the form with nothing written. Under the new handler the same input arrives at the branch shared with Add. The key ending in HD2K1 is checked, and if it is free the new row is stored.

The third case is a copy confirmed without any change in the same unit. Its key equals the key of the source row, so m_re is true. Sharing the Add branch means the user gets the message "Số dư đã có!" rather than a second row with the same key. That is the right rule for Copy. The softer Edit rule, where an unchanged key is allowed because it would match the record's own row, makes no sense when the intention is to create another row.

Because of this I put Copy on the same case label as Add and do not give it a body of its own. A separate branch would have to repeat the duplicate check, the message and the insert call, and the two could drift apart. The old branch also disappears completely, since leaving its early Close in place would still report an accepted form before anything is written.

Once Copy really stores data, the way it loads matters much more. Its load branch is a near duplicate of the Edit one, and its own comment names two differences: it does not call txtMaNT_ValueChanged, and it refreshes ma_qs only after sttOld is built. The first means a copied row in the base currency skips the currency rule, so foreign amounts could be typed that Edit would not accept. The second means the contract is looked up before its filter has been narrowed to the record's ma_qs.

I could add the missing call to the Copy branch and reorder the other one, but then two long blocks would have to be kept identical by hand, which is how they came to differ. Jumping from Copy to the Edit case is simpler: the same fields are filled and the same rules are applied in the same order. Copy keeps only what is its own, the unit lock, before the jump. Anything else the Edit branch does at load, probably including where the focus starts, then applies to Copy as well.

The unit needs that lock. Copy already works in the login unit, because the assignment to StartUp.M_MA_DVCS in the else branch covers every mode other than Edit and View. The key is built from StartUp.M_MA_DVCS, not from the text in the unit field. An editable field would therefore invite a change that has no effect on where the balance goes. Making it read-only tells the user the truth. Copying a record of unit B while logged in to A gives a row in A, and its key starts with the year and A.

I set ma_qsRoot for Copy in that same else branch, next to the unit choice, because Edit and View also settle both values there. The condition tests the mode first, so Add keeps its empty ma_qsRoot until a contract is picked. It also tests that there is a real data record, with the same test used for the unit, since the grid can be empty. I use the same trimmed value as Edit, so both modes judge a record's ma_qs alike.

sttOld is still built when Copy loads, since the shared branch builds it. It has no influence on the result: only the Edit rule compares against it, and Copy goes the Add way, where any match blocks the insert. I leave the key format alone, because the duplicate query and the procedures probably rely on it. Two comments need to follow the behaviour as well: the header's account of which modes call CDHD_F4, and the description of where ma_qsRoot comes from.

A caller does notice a difference: after OK in Copy mode a balance has been inserted and the shared grid table probably gains the row, just as after Add. IsCancel is still false when the form closes as accepted, so code that reads it keeps working. What still has to be checked is that the code opening the form does not store the copy by itself once it sees that flag. Given that nothing here hands over such a duty, I consider that unlikely.

Tests should pin down a copy with only the account changed, a copy with a new contract, and an unchanged copy. The first two must leave exactly one new row in the login unit with the source row untouched, and the third must show the duplicate message and add nothing. A copy of a base currency row should load with the same state of the foreign amounts as Edit gives. Add and Edit should be run once more too, since Add now shares its branch and Edit's load branch serves a further mode.

@@ -4,8 +4,8 @@
  * constructor picks the grid row to work on, and Form_Loaded sets the working unit and fills the
  * controls from that row. The lost-focus handlers chain the lookups: contract fills the ma_qs
  * code, date, customer and account; account fills the currency; currency locks or unlocks the
- * foreign amounts. On OK, ValidateData and the key check in KiemTraSoDuDaCo run, then Add calls
- * the CDHD_F4 stored procedure and Edit calls CDHD_F3. On success each writes the values back into
+ * foreign amounts. On OK, ValidateData and the key check in KiemTraSoDuDaCo run, then Add and Copy
+ * call the CDHD_F4 stored procedure and Edit calls CDHD_F3. On success each writes the values back into
  * the shared StartUp.dt table or the grid record. sttOld, built at load, carries the row's key as
  * loaded so Edit can find and replace it.
  */
@@ -60,7 +60,7 @@
         private string filterHD = "1=1";
         /// <summary>
         /// The ma_qs value that ValidateData requires txtMa_qs to equal. It stays "" until a loaded
-        /// Edit/View record or the contract lookup sets it.
+        /// Edit/View/Copy record or the contract lookup sets it.
         /// </summary>
         private string ma_qsRoot = string.Empty;
         //---------------------------------------------------
@@ -107,7 +107,14 @@
                     StartUp.M_MA_DVCS = currRecord.Cells["ma_dvcs"].Value.ToString().Trim();
             }
             else
+            {
                 StartUp.M_MA_DVCS = StartupBase.SysObj.M_ma_dvcs;
+                // A copy starts with the contract of the source record, so its ma_qs must pass the
+                // check in ValidateData even when the user does not pick the contract again.
+                if (StartUp.currActionTask == ActionTask.Copy
+                    && currRecord != null && currRecord.DataItem != null && currRecord.RecordType == RecordType.DataRecord)
+                    ma_qsRoot = currRecord.Cells["ma_qs"].Value.ToString().Trim();
+            }
 
             // Amounts in the base currency use M_IP_TIEN, and the NT fields use the foreign format
             // M_IP_TIEN_NT.
@@ -197,48 +204,13 @@
                             sttOld = NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1).ToString() + StartUp.M_MA_DVCS + txtMaTk.Text.Trim() + txtSoHD.Text.Trim() + txtMaKhach.Text.Trim();
                         }
                         break;
-                    // Copy fills the same fields as Edit but does not call txtMaNT_ValueChanged,
-                    // and it refreshes ma_qs only after sttOld is built.
+                    // Copy is saved as a new row of the login unit, so the unit is locked as in
+                    // Add. The fields are filled by the Edit case, so the currency rule and the
+                    // ma_qs filter apply to a copy as well. The sttOld built there is not used by
+                    // the insert.
                     case ActionTask.Copy:
-                        if (currRecord != null && currRecord.DataItem != null && currRecord.RecordType == RecordType.DataRecord)
-                        {
-                            txtMaTk.Text = currRecord.Cells["tk"].Value.ToString();
-                            txtMaNT.Text = currRecord.Cells["ma_nt"].Value.ToString();
-                            txtMa_qs.Text = currRecord.Cells["ma_qs"].Value.ToString();
-                            txtSoHD.Text = currRecord.Cells["ma_hd"].Value.ToString();
-                            txtNgay_ct.Value = currRecord.Cells["ngay_ct"].Value;
-                            txtMaKhach.Text = currRecord.Cells["ma_kh"].Value.ToString();
-
-                            if (M_LAN.Equals("V"))
-                                lblTenKH.Text = currRecord.Cells["ten_kh"].Value.ToString();
-                            else
-                                lblTenKH.Text = currRecord.Cells["ten_kh2"].Value.ToString();
-
-                            txtDuNo.Value = currRecord.Cells["du_no00"].Value;
-                            txtDuNoNT.Value = currRecord.Cells["du_no_nt00"].Value;
-                            txtDuCo.Value = currRecord.Cells["du_co00"].Value;
-                            txtDuCoNT.Value = currRecord.Cells["du_co_nt00"].Value;
-
-                            txtMaTk.SearchInit();
-                            if (txtMaTk.RowResult != null)
-                            {
-                                if (M_LAN.Equals("V"))
-                                    lblTenTK.Text = txtMaTk.RowResult["ten_tk"].ToString();
-                                else
-                                    lblTenTK.Text = txtMaTk.RowResult["ten_tk2"].ToString();
-                            }
-
-                            txtSoHD.SearchInit();
-                            if (txtSoHD.RowResult != null)
-                                lblTenSoHD.Text = txtSoHD.RowResult["dien_giai"].ToString();
-
-                            // Built the same way as in Edit. In Copy the OK handler only closes
-                            // the form and never passes this value to a write.
-                            sttOld = NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1).ToString() + StartUp.M_MA_DVCS + txtMaTk.Text.Trim() + txtSoHD.Text.Trim() + txtMaKhach.Text.Trim();
-
-                            txtMa_qs_PreviewLostFocus(null, null);
-                        }
-                        break;
+                        txtMaDonVi.IsReadOnly = true;
+                        goto case ActionTask.Edit;
                 }
             }
             catch (Exception ex)
@@ -297,12 +269,6 @@
                 bool m_re = KiemTraSoDuDaCo(stt);
                 switch (StartUp.currActionTask)
                 {
-                    // Copy closes with IsCancel false without calling either write method, and
-                    // m_re is not consulted.
-                    case ActionTask.Copy:
-                        IsCancel = false;
-                        Close();
-                        break;
                     // In Edit, a match counts as a duplicate only when the key changed. An
                     // unchanged key would match the record's own row.
                     case ActionTask.Edit:
@@ -316,8 +282,11 @@
 
                         SuaSoDuHopDong();
                         break;
-                    // In Add, any existing row with the same key blocks the insert.
+                    // Add and Copy both store a new row, so any existing row with the same key
+                    // blocks the insert. A copy confirmed without changing the key is refused here
+                    // when its source row belongs to the login unit.
                     case ActionTask.Add:
+                    case ActionTask.Copy:
                         if (m_re)
                         {
                             ExMessageBox.Show(490, StartupBase.SysObj, "Số dư đã có!", "", MessageBoxButton.OK, MessageBoxImage.Information);
